Creating a skill before the startup registration call has run fails for every id: the lookup throws, the error is logged and the caller gets null. Skill creation should work from the first use of the manager, with startup code that registers explicitly still working unchanged.

The skill map starts as an empty dictionary and only RegisterSkills fills it. CreateById picks an id's own creator or falls back to the id-0 one, so until that call has happened neither exists. The fallback lookup throws, and the exception becomes a logged message and a null result. The class depends on an ordering that nothing enforces, and a caller sees the same null it would get for a skill that really failed to build.

I want the class to fill its own map, so I give SkillMgr a static constructor that calls RegisterSkills. The skillMap initializer runs before that constructor's body, so the dictionary exists by then. The narrower option is to hard-wire a plain Skill creator as the fallback, but that is worse: with an unfilled map, an id that should get a dedicated subclass would quietly come back as plain Skill, which is harder to notice than null.

Take FightEntity asking for CreateById(2243, 1, this) before any registration. Today the map holds neither 2243 nor 0, so the fallback throws and the result is null. With the static constructor, the map is filled before the method body runs, and the call gets the creator registered for 2243, or the id-0 one if there is none. An id absent from SkillInfo.table is still refused, because that check is separate from the map.

The client and the server both call RegisterSkills at startup, and those calls stay valid: the second run installs equivalent creators for the same ids. A custom creator put on one of those ids before an explicit RegisterSkills call is still replaced by it, as I read the registration. The header and the comment in CreateById both describe a missing id-0 creator, so they have to change too. A test should create a known skill in a fresh process without registering first, then call RegisterSkills and create it again, expecting the same type both times.

@@ -3,8 +3,9 @@
  * map, where id 0 holds plain Skill as the fallback and other ids hold dedicated subclasses.
  * CreateById first requires the id to exist in SkillInfo.table. It then picks the id's own
  * creator, or the id-0 one, and that creator constructs the skill and calls Init with the id,
- * level and caster. RegisterSkills has to run first; otherwise the fallback lookup throws, and
- * CreateById logs the error and returns null.
+ * level and caster. The static constructor runs RegisterSkills before the class is first used,
+ * so the map is filled by the time CreateById needs it. Calling RegisterSkills again is allowed
+ * and puts the standard creators back for the ids it covers.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,14 @@
         //技能管理器中保存的技能创建器对应表
         static Dictionary<int,SkillCreator> skillMap = new Dictionary<int,SkillCreator>();
 
+        //首次使用本类之前自动注册所有技能
+        static SkillMgr()
+        {
+            // Field initializers run before this body, so skillMap already exists here. Without
+            // this, a skill created before the startup registration would always come back null.
+            RegisterSkills();
+        }
+
         //注册单个技能
         public static void RegisterSkill(int id, SkillCreator creator)
         {
@@ -43,8 +52,8 @@
         //建立该技能
         public static Skill CreateById(int id, int level, FightEntity caster)
         {
-            // Any exception, including one from Init or a missing id-0 creator, is logged and
-            // turned into a null result, so callers must check for null.
+            // Any exception, such as one from Init, is logged and turned into a null result, so
+            // callers must check for null.
             try
             {
                 // The id must be present in SkillInfo.table even if a dedicated creator is
